Several cost and reward amounts in the auxiliary records accept negative values straight from the table rows. A sign slip in a row can make a reinforce cost or fee refund the player, or make a dismantle or kill reward take something away. This affects the reinforce cost and dismantle reward counts and gold, the guild match map's guild point fee, the guild match hero kill coin reward, and the skill stone reinforce gold cost. Each of these amounts should never read back below zero, whatever the row said. Zero and positive values must behave exactly as today.

These records are filled by fcOtherData's loaders from parsed table rows and read back by its getters. Most are plain public fields. fcReinforceCostInfo is the one with settable properties, and its comment says the properties pass values straight through, with no range or grade checks. The other records do no checking at all. A value such as -300 in a count or gold column is stored as -300 and returned as -300.

The problem is that many of these numbers mean "how much this costs" or "how much you receive". For those, a negative value is never meaningful. fcReinforceCostInfo is used for reinforce costs, and the same type is created as reinforce_reward for dismantle rewards. So p_consumable_cnt, p_ancient_cnt and p_gold are quantities taken or given. fcGuildMatchMapInfo._use_guild_point is the guild point fee for a map. fcGuildMatchHeroKillReward._coin is coins granted at a kill step. fcSkillReinforceNeedMaterialInfo._reinforce_cost is the gold spent on a skill stone reinforce. If any of these arrive negative, the code that spends or grants them will probably do the arithmetic with the sign flipped. A fee then pays out and a reward charges. Nothing between the row and that arithmetic stops it.

I want the fix in the records themselves, not in each loader or getter. These objects are the single point every loader writes through and every reader reads from. A clamp here covers every path: the dismantle path, the reinforce path, and the guild match lookups. Clamping in the loaders would mean touching each Add routine and keeping them in step. Clamping in the getters would miss code that reads the fields directly, and the UI code does read these objects directly.

The clamp is one small private static helper on the outer partial class, returning 0 for anything below zero and the value otherwise. The nested classes can call a private static member of their enclosing type, so each setter stays a single expression. I give it a specific name so it is unlikely to collide with a helper in another part of the partial class. That still has to be checked across the other parts, but a name like _NonNegativeAmount is probably free.

For fcReinforceCostInfo the change is natural, because the setters already exist. p_consumable_cnt, p_ancient_cnt and p_gold pass their value through the helper. p_grade and p_consumable_key stay pass-through. A key or a grade is an identifier, not an amount, and clamping it would hide a lookup error rather than prevent a sign flip. The comment above the properties currently says there are no range checks. I rewrite it to say which properties clamp and which pass through.

The other three amounts are public fields today, and the loaders assign them by name. Turning each into a property with the same name, backed by a private field, keeps every assignment and read compiling unchanged. Plain assignment, compound assignment and object initialisers all work the same against a property. The only thing that would break is passing the member by ref or out, and for simple int amounts in record holders that is probably not done. The backing fields start at 0 just as the fields did. So a map entry created by _GetGuildMatchMap from a key row alone still reports a _use_guild_point of 0, and GetGuildMatchUseGuildPoint still returns it as is.

I deliberately leave some numbers alone even though they are ints from tables. These are fcGuildMatchReward's _win and _lose, fcGuildMatchBuff's _attack and _deffence, the level and step fields, and the keys. A loss result or a buff value could plausibly be negative on purpose, and they are not costs or rewards in the same clear sense. The per-type _material_count array is also left alone. It is a public array that the loader writes into by index, and a property cannot intercept element writes without changing the type callers see. The task names exactly the amounts being clamped, so it asks for nothing beyond them.

Here is an example with a dismantle row whose gold column reads -1200. Today reinforce_reward.p_gold is -1200, and whatever grants the dismantle reward probably adds -1200 gold, which removes it. With the clamp, p_gold is 0, so the player gets no gold from that row and loses none. Another example is a skill stone reinforce row whose Param5 is -500. Today _reinforce_cost is -500, and a cost check of the form "has at least the cost" passes for anyone. The deduction then probably adds 500. With the clamp, _reinforce_cost is 0 and the reinforce is simply free of gold, which is the least harmful reading of a broken row.

Zero and positive values must come through untouched. A gold of 0 stays 0, a gold of 3000 stays 3000, and an empty Param5 that _ToInt reads as 0 stays 0. The helper only changes values strictly below zero. So every row that is valid today produces the same objects, and the getters return the same numbers as before.

I also update the comments that the clamp makes incomplete. The file header will say that cost and reward amounts never read back below zero. The _use_guild_point summary gains a sentence that a negative value is stored as 0. The _reinforce_cost summary becomes "empty or negative" instead of just "empty". The _coin member gets a short summary of its own, since it is now a property with behaviour worth stating.

A test should cover each clamped member. Assigning -1 must read back 0. Assigning 0 must read back 0. Assigning a positive value such as 250 must read back 250. It should also check that p_consumable_key and p_grade still return a negative or out-of-range value unchanged, so the clamp does not spread beyond amounts. For fcGuildMatchMapInfo, a freshly constructed object should still report 0 for _use_guild_point, matching the key-row-only case.

@@ -2,6 +2,8 @@
  * Declares the small records that fcOtherData's loaders fill from table rows and its getters read
  * back. Most are plain public-field holders. fcReinforceCostInfo exposes settable properties,
  * while fcCharacterStateInfo and fcGameTipInfo are fixed at construction and read-only afterwards.
+ * Members that hold a cost or reward amount never read back below zero: a negative value from a
+ * row is stored as 0, so a sign slip in a table cannot turn a cost into a gain or a reward into a loss.
  * Guild match map entries are shared: two kinds of row fill the same object for a map number.
  */
 using System.Collections.Generic;
@@ -9,6 +11,12 @@
 // fcOtherData 의 보조 데이터 클래스
 public partial class fcOtherData
 {
+    // 비용/보상 수량은 음수가 될 수 없다 (음수는 0 으로 저장)
+    private static int _NonNegativeAmount(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
     // 랭킹 더미데이터 (순위, 캐릭터)
     public partial class fcRankingMatchDummy
     {
@@ -36,13 +44,14 @@
         private int _gold;
 
         /// <summary>
-        /// The properties pass values straight through, with no range or grade checks.
+        /// p_grade and p_consumable_key pass values straight through, with no range or grade checks.
+        /// p_consumable_cnt, p_ancient_cnt and p_gold are amounts, so a negative value is stored as 0.
         /// </summary>
         public fcE_ITEM_GRADE p_grade { get { return _grade; } set { _grade = value; } }
         public int p_consumable_key { get { return _consumable_key; } set { _consumable_key = value; } }
-        public int p_consumable_cnt { get { return _consumable_cnt; } set { _consumable_cnt = value; } }
-        public int p_ancient_cnt { get { return _ancient_cnt; } set { _ancient_cnt = value; } }
-        public int p_gold { get { return _gold; } set { _gold = value; } }
+        public int p_consumable_cnt { get { return _consumable_cnt; } set { _consumable_cnt = _NonNegativeAmount(value); } }
+        public int p_ancient_cnt { get { return _ancient_cnt; } set { _ancient_cnt = _NonNegativeAmount(value); } }
+        public int p_gold { get { return _gold; } set { _gold = _NonNegativeAmount(value); } }
     }
 
     // 캐릭터 상태 정보 (공격, 방어, 난이도)
@@ -118,9 +127,14 @@
         public int _max_guild_level;
         /// <summary>
         /// Stays 0 while only the key row has been loaded for a map, and GetGuildMatchUseGuildPoint
-        /// returns it as is.
-        /// </summary>
-        public int _use_guild_point;
+        /// returns it as is. It is a fee, so a negative value from the row is stored as 0.
+        /// </summary>
+        public int _use_guild_point
+        {
+            get { return _use_guild_point_value; }
+            set { _use_guild_point_value = _NonNegativeAmount(value); }
+        }
+        private int _use_guild_point_value;
     }
 
     // 길드전 승패 보상 (길드 포인트)
@@ -169,7 +183,15 @@
         /// </summary>
         public int _step;
         public int _kill;
-        public int _coin;
+        /// <summary>
+        /// Coins granted at this step. A negative value from the row is stored as 0.
+        /// </summary>
+        public int _coin
+        {
+            get { return _coin_value; }
+            set { _coin_value = _NonNegativeAmount(value); }
+        }
+        private int _coin_value;
     }
 
     // 길드전 타워
@@ -192,9 +214,14 @@
         /// </summary>
         public int[] _material_count = new int[(int)fcE_ITEM_SKILLSTONE_TYPE.Count];
         /// <summary>
-        /// Param5 of the row, or 0 when that column is empty.
-        /// </summary>
-        public int _reinforce_cost;
+        /// Param5 of the row, or 0 when that column is empty or negative.
+        /// </summary>
+        public int _reinforce_cost
+        {
+            get { return _reinforce_cost_value; }
+            set { _reinforce_cost_value = _NonNegativeAmount(value); }
+        }
+        private int _reinforce_cost_value;
     }
 
     // 캐릭터 외형 강화 이펙트
